The filter chips in the ticket area do not respond to whoever is using them. A chip's own drawing only tells selected from unselected. Resting the pointer on an unselected chip changes nothing in it, and the chip defines no mark of its own for keyboard focus. It is therefore hard to see that the chips can be clicked, or which one the keyboard will trigger.

An unselected chip should light up under the pointer, and any chip reached by keyboard should be clearly marked in the area's own colours. Chip size, clickable area and filter behaviour must stay as they are.

A chip is a button whose content is a grid with two stacked frames. One is built with `PsBrushBorder` and no background, the other with `PsBrushAccent` and `PsBrushReiterAktiv`. Their visibility paths are `Ungewaehlt` and `Gewaehlt`, which resolve on the filter item. So everything the chip draws through these frames follows the item's selection, and nothing in them looks at the button. The pointer or the keyboard can be on the chip and both frames stay exactly as they were.

The button takes its theme from `PsHuelle`, which by its name is probably a bare shell that leaves the look to the content. I still have to check whether it draws anything for the pointer. Keyboard focus is similar: the toolkit or the theme may supply a default mark, but the chip sets none, so whatever appears is not chosen to match the accent colours. I want the chip to own both answers, since it already owns the rest of its look.

For the pointer, I put a plain fill into the same grid cell, behind the two frames. It uses `PsBrushReiterAktiv`, the brush the selected frame already has as its background, so no new resource is needed. The unselected frame has no background, so the fill shows through it, while the quiet border and quiet text stay on top. That puts the hovered chip visibly between the two existing states: it has the fill of a selected one, but not its accent border or its bright text.

The obvious alternative is a third full frame with its own text, swapped in while the pointer is there. I decide against it because it means another text block per chip, and because swapping frames under the pointer changes what the pointer hits at that moment. Style selectors on the button's states are the other route, but the frames set their brushes through plain `Bind` calls, which act as local values and beat styles. I would have to rework how every brush is set just to let a hover style win.

The fill must show only when two things hold: the item reports `Ungewaehlt`, and the button's `IsPointerOver` is true. One comes from the item and the other from the control, so I combine them in a `MultiBinding` with `BoolConverters.And`. The fallback matters here. If the item side has no value yet, the combined result is unset, and `IsVisible` would go back to its default, which is true. With `FallbackValue` set to false, the fill stays hidden until both answers are known.

Take an item with `Ungewaehlt` true and `Gewaehlt` false, with the pointer resting on its chip. Under the present lines it shows a quiet border, quiet text and no background, the same as without the pointer. Under the new lines the border and text are the same, but the `PsBrushReiterAktiv` fill appears behind them and goes away when the pointer leaves. If the user then clicks and the item switches to `Gewaehlt`, the fill's condition turns false and the selected frame alone supplies the background. That avoids painting the brush twice, which would show if it is translucent.

For the keyboard, I give the button its own `FocusAdorner`. The toolkit shows that adorner when focus arrives by keyboard navigation, not after a mouse click, which is the distinction I want. Binding a ring to `IsFocused` would be simpler to write, but it would leave a ring on every chip that was just clicked. The ring is 2 wide in `PsBrushAccentBright`, so it stands out even on a selected chip, whose own border is 1 wide in `PsBrushAccent`. A selected chip gets the ring too, because the user needs to know where focus is whatever the selection.

The ring lives in the adorner layer, outside the button's own tree. If it looked up its brush from itself, it would miss any resource defined closer to the chip. So it asks the button for the brush instead. Its corner radius must match the frames, and so must the fill's, which makes three users of the same value. I therefore keep the radius of 4 in one shared field that the frames also use.

Layout and clicking should not move. The fill has no child, padding or border, so it adds nothing to the cell's measured size, and the ring sits over the chip without taking part in its layout. Both have hit testing switched off, so the fill appears exactly where the button already reacts to the pointer and does not enlarge that area. The command and its parameter are left alone. The ticket area also builds its item template for `Ticketfilterchip` through `ErzeugeFilterKnopf()`, and since that method keeps its name and takes no arguments, those chips gain the same behaviour.

A headless UI test should pin the fill's four combinations of selection and pointer, with only unselected plus pointer making it visible, and also that it is hidden while there is no item. It should check that the chip's desired size is the same with and without the pointer. For focus, moving there by Tab should put the ring in the adorner layer, and focusing by click should not.

@@ -2,13 +2,16 @@
  * Builds the ticket area's panels and item template in code: a wrapping panel of filter buttons
  * and a one-row, four-column grid for the cards. Each filter button takes its theme and brushes
  * from resources. It sends its item's Filter to the WaehleTicketfilterCommand of the nearest
- * UserControl's data context and shows the item's Text. Each template call creates new controls.
+ * UserControl's data context and shows the item's Text. An unselected button is filled while the
+ * pointer is over it, and any button gets a ring when the keyboard moves focus to it. Each template
+ * call creates new controls.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 
 namespace MibeNix.Oberflaeche.Bereiche.Konto.Admin;
 
@@ -17,6 +20,9 @@
 /// </summary>
 public partial class TicketsTeil : UserControl
 {
+    // Shared by the frames, the pointer fill and the focus ring, so that their corners coincide.
+    private static readonly CornerRadius FilterEcken = new(4, 4, 4, 4);
+
     internal static FuncTemplate<Panel?> FilterLeiste { get; } = new(() => new WrapPanel());
 
     /// <summary>
@@ -53,10 +59,14 @@
         });
         // The clicked item's Filter value is what the command receives.
         knopf.Bind(Button.CommandParameterProperty, new Binding("Filter"));
+        // Shown only when focus arrives by keyboard, not after a click.
+        knopf.FocusAdorner = new FuncTemplate<Control>(() => ErzeugeFokusRing(knopf));
 
         // Both looks are stacked in one cell; Ungewaehlt and Gewaehlt decide which frame shows, so
         // the button keeps the same size when its state switches.
         var raster = new Grid();
+        // The fill lies behind both frames and has no size of its own, so it never widens the button.
+        raster.Children.Add(ErzeugeZeigerFlaeche(knopf));
         raster.Children.Add(ErzeugeFilterRahmen("PsBrushBorder", null, "PsBrushTextQuiet", "Ungewaehlt"));
         raster.Children.Add(ErzeugeFilterRahmen("PsBrushAccent", "PsBrushReiterAktiv", "PsBrushAccentBright", "Gewaehlt"));
         knopf.Content = raster;
@@ -67,12 +77,12 @@
     {
         var rahmen = new Border
         {
-            CornerRadius = new CornerRadius(4, 4, 4, 4),
+            CornerRadius = FilterEcken,
             Padding = new Thickness(12, 5, 12, 5),
             BorderThickness = new Thickness(1, 1, 1, 1),
         };
         rahmen.Bind(Border.BorderBrushProperty, rahmen.GetResourceObservable(randPinsel));
-        // The unselected frame gets no background and shows only its border.
+        // The unselected frame gets no background, so the pointer fill behind it shows through.
         if (hintergrundPinsel != null)
         {
             rahmen.Bind(Border.BackgroundProperty, rahmen.GetResourceObservable(hintergrundPinsel));
@@ -88,4 +98,42 @@
 
         return rahmen;
     }
+
+    private static Border ErzeugeZeigerFlaeche(Button knopf)
+    {
+        // No hit testing, so the clickable area of the button stays that of the frames.
+        var flaeche = new Border
+        {
+            CornerRadius = FilterEcken,
+            IsHitTestVisible = false,
+        };
+        flaeche.Bind(Border.BackgroundProperty, flaeche.GetResourceObservable("PsBrushReiterAktiv"));
+        // Ungewaehlt comes from the filter item, IsPointerOver from the button. Without the
+        // fallback the fill would be visible as long as one of the two has no value.
+        flaeche.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("Ungewaehlt"),
+                new Binding(nameof(Button.IsPointerOver)) { Source = knopf },
+            },
+            Converter = BoolConverters.And,
+            FallbackValue = false,
+        });
+        return flaeche;
+    }
+
+    private static Border ErzeugeFokusRing(Button knopf)
+    {
+        var ring = new Border
+        {
+            CornerRadius = FilterEcken,
+            BorderThickness = new Thickness(2, 2, 2, 2),
+            IsHitTestVisible = false,
+        };
+        // The ring is shown in the adorner layer, outside the button's tree, so the brush is
+        // looked up from the button.
+        ring.Bind(Border.BorderBrushProperty, knopf.GetResourceObservable("PsBrushAccentBright"));
+        return ring;
+    }
 }
